Data cells in the panel report can mislead. When a value is too wide for its cell, it breaks onto a second line that the row has no room for, so the visible digits read as a complete but different number. A cell must never show part of a value as if it were the whole: put a #### marker there, as spreadsheets do, with the full value on hover and a click selecting it for copying. The cell's Text must still hold the real value. Column headings that do not fit should end in an ellipsis.

The cell is a multiline text box, and the reason is written beside the setting: a single-line box insists on the font height, while the report wants the box to take the row height. The side effect is wrapping. A multiline box with no scroll bar breaks a value it cannot fit on one line, and it breaks inside a run of digits when there is no space to break at. Nothing in the constructor deals with the lines that end up below the bottom edge.

For ordinary prose that is a cosmetic fault, but for a report figure it is a wrong reading. Take 1234567.89 in a column where only the first seven characters fit, in a box whose client height is 20 pixels with a font height of 12. The box lays out 1234567 on one line and .89 on the next, and two lines need 24 pixels. The reader gets a first line that looks like a finished number. If the break falls before the decimal point, the visible figure is off by orders of magnitude.

Such widths are easy to reach. PanelReporter handles a column action of "avg" and a row action of "sum", so averages with long fractions and growing totals are both normal content. The column width is fixed when the report is laid out, and the value comes from data, so nobody can choose a width that is always enough.

The first idea is to switch WordWrap off. I don't trust it here, because the native multiline edit control supports horizontal scrolling without wrapping only for left-aligned text, and these cells are right-aligned. Even if it worked, it would only clip the number at a side edge, which is the same misreading in another form. Going back to a single-line box loses the row height, which is what Multiline is there for.

Shrinking the font is the second idea. It means assigning Font on the cell, which cuts it off from the font it takes from its parent, and it still needs an answer for values that do not fit at the smallest legible size. Rewriting Text to a marker is simpler still but worse: the reporter probably reads cell text back for the Excel export, and a string of # signs must not end up there. So Text has to stay the real value and the marker has to be something drawn on top of it.

I therefore put a Label inside the box, docked to fill it, with "####" as its text. It inherits background, foreground and font from the box, so it looks like the cell itself. It is made only when a value first fails to fit, so a report whose values all fit creates no extra windows. Once made, it is kept and its visibility toggled, because a cell that overflowed once may well do so again after a refresh.

Deciding whether a value fits is the delicate part. Measuring the string with TextRenderer would require guessing the inner margins of the edit control, and a pixel of error either hides a good value or misses a broken one. The box already knows how it laid the text out, so I ask it: GetLineFromCharIndex(TextLength) gives the zero-based line of the end of the text, and adding one gives the line count. The value is cut when there is more than one line and the lines times Font.Height exceed the client height.

With the example above, the end of the text is on line 1, so the count is 2, 24 is greater than 20, and the marker covers the cell while Text still returns 1234567.89. If the same cell is 40 pixels high, 24 fits, both lines are in view and nothing is covered. A value such as 42.50 that stays on one line is never covered, even in a row of 10 pixels. That is why the test for more than one line comes first: a low row clips the glyphs slightly today, and turning a whole low-row report into markers would be a clear step backwards.

The answer depends on text, size and font, so each of those has to trigger a new check, after the base class has passed the change on to the native control. The line count only exists once there is a native window, and asking earlier would force the handle into being. The check returns at once when the handle is missing, and OnHandleCreated runs it when the window appears. That also covers the property assignments in the constructor, which may raise size events before the cell is fully set up.

A child window inside an edit control has one known trap: the parent does not exclude its children when it paints, so a selection change can draw digits over the label. Adding the WS_CLIPCHILDREN style through CreateParams stops that. It matters here because a user can still tab into a covered cell.

Hiding the digits must not make the value harder to get at than it is now. A tooltip on the label carries the full text, and it is refreshed on every check so that it never shows a stale figure. Clicking the label focuses the box and selects everything, so Ctrl+C copies the real value. The label does receive the mouse instead of the box, so it still has to be checked whether any owner attaches mouse handlers to the cells. The tooltip is a component and not a child control, so the cell has to dispose it itself. The label goes with the box's own children.

Column headings have a milder form of the same fault, since a label of fixed size silently drops the text it has no room for. Label already has an answer in AutoEllipsis, which ends the text in dots and shows the whole title on hover. It is one property in the constructor, beside AutoSize = false. RowHeader is a separate class that ColumnHeader is said to be styled after, and it probably deserves the same setting, but I leave that for its own place.

For callers, the action and filter properties keep their names and meaning, and the reporter goes on setting and reading them as it does. What changes is what the user sees: the marker, the hint, the click that selects, and the dots on a heading. One difference in structure is that a covered cell now has a child in its Controls collection, which would matter only to code that walks the control tree to the bottom. I think that is unlikely.

A test should host a cell on a form with its handle created. It should pin down that a long value in a narrow, low cell shows the label and leaves Text untouched, that widening the cell or setting a short value hides it again, and that a one-line value in a row lower than the font stays uncovered. A tall cell in which the wrapped value fits entirely should stay uncovered too. It is also worth setting the text before the handle exists, since only the check at handle creation catches that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One data cell of the report: a read-only box holding the value that PanelReporter works
-    /// out from the column's and the row's action and filter.
+    /// out from the column's and the row's action and filter. Text always holds the whole value;
+    /// while the box is too small to show all of it, a "####" marker covers the box.
     /// </summary>
     internal class GridTextBox : TextBox
     {
@@ -14,15 +16,31 @@
         private string _RowAction = "";
         private string _RowOn = "";
         private string _RowWhere = "";
+        private const string CoverText = "####";
+        private const int WS_CLIPCHILDREN = 0x02000000;
+        // Marker over a value that does not fit, and its hint; both are made on first need.
+        private Label _Cover;
+        private ToolTip _CoverHint;
         public GridTextBox()
         {
             BackColor = Color.White;
             ReadOnly = true;
             // Multiline lets the box take the row height instead of the font height.
+            // It also wraps a wide value, possibly out of sight: see UpdateCover.
             Multiline = true;
             TextAlign = HorizontalAlignment.Right;
             BorderStyle = BorderStyle.FixedSingle;
         }
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                // Keeps the box from painting its text over the cover.
+                cp.Style |= WS_CLIPCHILDREN;
+                return cp;
+            }
+        }
         /// <summary>
         /// 列动作: "none" or "avg"
         /// </summary>
@@ -62,11 +80,80 @@
         {
             get { return _RowWhere; }
             set { _RowWhere = value; }
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateCover();
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateCover();
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateCover();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateCover();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _CoverHint != null)
+                _CoverHint.Dispose();
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// True when the value wraps to more lines than the box has room for.
+        /// A value on a single line is never cut, however low the row is.
+        /// </summary>
+        private bool IsValueCut()
+        {
+            int lines = GetLineFromCharIndex(TextLength) + 1;
+            return lines > 1 && lines * Font.Height > ClientSize.Height;
+        }
+        /// <summary>
+        /// Covers the box while part of the value is out of sight, and uncovers it otherwise.
+        /// </summary>
+        private void UpdateCover()
+        {
+            // The native box counts the lines, so it has to exist first.
+            if (!IsHandleCreated)
+                return;
+            bool cut = IsValueCut();
+            if (cut && _Cover == null)
+                CreateCover();
+            if (_Cover == null)
+                return;
+            _CoverHint.SetToolTip(_Cover, cut ? Text : "");
+            _Cover.Visible = cut;
+        }
+        private void CreateCover()
+        {
+            _CoverHint = new ToolTip();
+            _Cover = new Label();
+            _Cover.AutoSize = false;
+            _Cover.Dock = DockStyle.Fill;
+            _Cover.TextAlign = ContentAlignment.MiddleRight;
+            _Cover.Text = CoverText;
+            _Cover.Click += new EventHandler(Cover_Click);
+            Controls.Add(_Cover);
+        }
+        // Selects the covered value, so that it can still be copied.
+        private void Cover_Click(object sender, EventArgs e)
+        {
+            Focus();
+            SelectAll();
         }
     }
 
     /// <summary>
     /// Label used as a report column header, styled like RowHeader.
+    /// A title that does not fit ends in an ellipsis and is shown whole on hover.
     /// </summary>
     internal class ColumnHeader : Label
     {
@@ -77,6 +164,7 @@
             BackColor = Color.White;
             TextAlign = ContentAlignment.MiddleCenter;
             AutoSize = false;
+            AutoEllipsis = true;
             BorderStyle = BorderStyle.FixedSingle;
         }
         /// <summary>
